While a flight is under way, every physics step of the platform looks up the same components several times, rebuilds the same fixed tilt angles, reads the body's velocity repeatedly and hands it forces in separate calls. None of that repetition affects the result, and it recurs on every fixed step of a ride, which on a phone competes with the rest of the game. Make the per-step flight work noticeably leaner. The ride must feel exactly as it does now: same thrust, speed limits, tilt angles, easing and fall speed, with nothing to change in scenes or in other scripts.

FixedUpdate is the one part of this class that runs continuously. Outside the None state it goes through the whole steering and falling logic on every physics step, so anything wasteful there is paid again and again for as long as the platform flies. The trigger handlers and coroutines run a handful of times per ride, so I leave them alone and concentrate on this method.

The waste comes from how the method reaches the engine. In this generation of Unity, rigidbody2D and transform are properties on the component that go into the engine each time they are used; they are not plain fields. The velocity checks, both forces and the velocity write all go through rigidbody2D, and each easing line goes through transform twice. On top of that, Quaternion.Euler is called on every step with constants, -20, 15 or 0 degrees, so the same three rotations are computed over and over.

Take a step in the System or FingerRight state with a velocity of (1, -1). Today the x check passes and a force of (200, 0) is added, then the y check fails the clamp and a second force of (0, -50) is added. That is four trips through rigidbody2D, two velocity reads and two AddForce calls, plus two trips through transform and one Euler conversion. With the new lines the velocity is read once, the force is built up locally as (200, -50), and one AddForce delivers it. The tilt target is already computed.

Take also FingerLeft with a velocity of (-3, -5). The x check fails because -3 is below -2.5, so there is no thrust; the y check finds -5 below -3 and writes (-3, -3), reading the velocity a third time to get x back. The new lines end with the same (-3, -3) from a single read and a single write, and no force is sent. I keep an explicit check for a zero force so that this step still makes no AddForce call, as now.

Reading the velocity only once is safe because AddForce does not alter velocity on the spot. It accumulates a force that the simulation applies later, so the y check sees the same number whether it runs before or after the thrust. For the same reason the two forces can be summed: they act along different axes through the centre of mass, and the body receives the same total. The thrust now reaches the body after the tilt is written, where today it comes before. That makes no difference to a world-space force that adds no torque, and the downward force already follows the rotation today.

I take the body and transform at the very top of Start, before any trigger handler is hooked up. A ride can only begin through those handlers, so the references are in place before FixedUpdate gets past its early return, assuming the state starts out as None, which it probably does as the enum's default. Taking them in StartFlight would be the alternative, but that would tie the physics step to one particular coroutine having run first. Start carries no such ordering, and the platform keeps the same body from one ride to the next.

The three tilts become static readonly values, since they are the same for every platform. With the target chosen per state, the three easing lines collapse into one Slerp call with the unchanged factor of 2 * Time.fixedDeltaTime. Upright is the initial choice, and the right and left branches override it, which covers FingerUp without a branch of its own. System continues to share the right-hand branch, so the automatic take-off keeps its -20 degree lean.

I considered going further and skipping the rotation write once the platform is practically at its target. Unity's quaternion equality is approximate, so easing would stop slightly short of the angle, and that would be a small but real change in behaviour. The task asks for the same ride, so I keep the write on every step and only make it cheaper.

The boundaries need to survive exactly. Right thrust still applies at an x velocity of precisely 4 and stops above it; left thrust still applies at precisely -2.5; the clamp still requires y to be strictly below -3, so at exactly -3 the downward force of 50 is added. The comment above the falling logic has to say that this force now joins the thrust in one call, because that is no longer evident from the branch itself.

The program's tests already take a platform through start, landing and recovery, and none of that should need adjusting, since no public member changes. What a test should pin down is the physics step itself: the velocity and total force after one step in each steering state, with values on and just beyond 4, -2.5 and -3, and the direction of the tilt. A second ride after recovery is worth covering too, to confirm that the stored references still serve it.

@@ -34,8 +34,19 @@
     bool isFinsh;
     public GameObject recoverTrigger;
     VehicleState _vehicleState;
+    /// <summary>
+    /// Taken once in Start, because FixedUpdate needs both on every physics step of a ride.
+    /// </summary>
+    Rigidbody2D _body;
+    Transform _transform;
+    // The tilts the platform eases towards: steering right, steering left and no steering.
+    static readonly Quaternion _tiltRight = Quaternion.Euler(0, 0, -20);
+    static readonly Quaternion _tiltLeft = Quaternion.Euler(0, 0, 15);
+    static readonly Quaternion _tiltUpright = Quaternion.Euler(0, 0, 0);
     void Start()
     {
+        _body = rigidbody2D;
+        _transform = transform;
         #region 喷射起飞的上升声音
         // The gas loop follows the board on and off screen only while no ride is under way.
         VisibleEvent.Get(board).Event_BecameVisible += delegate()
@@ -227,38 +238,45 @@
         {
             return;
         }
-        else if (_vehicleState == VehicleState.FingerRight || _vehicleState == VehicleState.System)
+        // AddForce only takes effect in the next simulation step, so one velocity reading serves
+        // all the checks below.
+        Vector2 velocity = _body.velocity;
+        Vector2 force = Vector2.zero;
+        Quaternion tilt = _tiltUpright;
+        if (_vehicleState == VehicleState.FingerRight || _vehicleState == VehicleState.System)
         {
             // Thrust is only applied below the speed cap: 200 to the right while x velocity is at
             // most 4, and 100 to the left while it is at least -2.5. Meanwhile the body slerps
             // towards -20 or 15 degrees.
-            if (rigidbody2D.velocity.x <= 4)
-            {
-                rigidbody2D.AddForce(Vector2.right * 200);
-            }
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(0, 0, -20), 2 * Time.fixedDeltaTime);
+            if (velocity.x <= 4)
+            {
+                force.x = 200;
+            }
+            tilt = _tiltRight;
         }
         else if (_vehicleState == VehicleState.FingerLeft)
         {
-            if (rigidbody2D.velocity.x >= -2.5)
-            {
-                rigidbody2D.AddForce(Vector2.right * -100);
-            }
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(0, 0, 15), 2 * Time.fixedDeltaTime);
-        }
-        else if (_vehicleState == VehicleState.FingerUp)
-        {
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(0, 0, 0), 2 * Time.fixedDeltaTime);
-        }
+            if (velocity.x >= -2.5)
+            {
+                force.x = -100;
+            }
+            tilt = _tiltLeft;
+        }
+        _transform.localRotation = Quaternion.Slerp(_transform.localRotation, tilt, 2 * Time.fixedDeltaTime);
         // This applies in every state except None: falling speed is clamped at 3, and otherwise an
-        // extra downward force of 50 is added each step.
-        if (rigidbody2D.velocity.y < -3)
-        {
-            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, -3);
+        // extra downward force of 50 joins the thrust, so the body gets both in one call.
+        if (velocity.y < -3)
+        {
+            velocity.y = -3;
+            _body.velocity = velocity;
         }
         else
         {
-            rigidbody2D.AddForce(Vector2.up * -50);
+            force.y = -50;
+        }
+        if (force.x != 0 || force.y != 0)
+        {
+            _body.AddForce(force);
         }
     }
 }
